Blocking messages can only leave the outgoing queue by being sent. If a message is no longer wanted, nothing can take it back, for example an invite answer for a social challenge that has since ended. It stays persisted and is retried every ten seconds, and while it keeps failing it holds back every message queued behind it. Callers need a way to see which blocking messages are still unsent, and to cancel the ones they no longer want, either by recipient or by their own test. A cancelled message must not come back after a restart.

Today a BLOCKING send wraps the message in a QueuedMessage, enqueues it in m_outgoingMessages, saves, and sets m_queueWaitTime to k_immediateSendTime. Update counts that down and calls SendQueuedMessages. That method peeks the head, sets m_sendInFlight, and sends. On SUCCESS the callback dequeues, saves and moves straight to the next entry. On FAILED it only sets m_queueWaitTime to k_sendWaitTime. So a message that never goes through is retried every 10 s for as long as the app runs. Because the queue is persisted through Save and restored by OnPullSuccess, it also survives restarts. Nothing in the class lets a caller remove an entry. The only ways out are success and the blanket Reset, which ClearAllMessages and a missing storage key use, and which wipes self messages and pending deletes too.

The social challenge code sends invite answers and other SOCIAL messages with SendPriority.BLOCKING and a null delegate. So it has no handle on the queued entry and no way to withdraw a message that has become pointless. The gap is in this class, because only it owns the queue.

I want two things. The first is a read-only view of what is still waiting, oldest first. The second is a cancel operation that removes matching unsent entries and reports how many it took. For matching I take a Predicate<JSONMessage>, the general form, and add a convenience that matches on RecipientID, because recipient is the natural key for the callers that exist. I thought about cancelling by InternalMsgID. SendNetworkMessage returns nothing, though, and the IMMEDIATE path never builds a JSONMessage at all. Cancelling by ID would mean changing that method's signature for every caller, and the predicate already covers the case.

The awkward part is the entry being sent right now. When m_sendInFlight is true, the callback in SendQueuedMessages will call m_outgoingMessages.Dequeue() on success. That removes whatever sits at the head, not necessarily the entry it sent. If cancel simply removed that head, a later success would dequeue an innocent message behind it, and that message would be lost without ever being sent. So the in-flight head must stay in place. I give QueuedMessage a Cancelled flag instead. Cancel sets the flag on the head when it matches and a send is in flight, and leaves it first in the queue. Every other matching entry is removed outright.

Next, the callback has to respect the flag. On SUCCESS nothing changes: the entry is dequeued and the next one is sent at once, as today. On FAILED, a cancelled head is now dequeued and saved instead of waiting 10 s for a retry. The timer is then set to k_immediateSendTime, so whatever is next goes out a second later. I use the one-second delay, not a direct recursive call, because the server has just refused a send, and hammering it at once makes little sense. If the queue is empty after the dequeue, setting the timer does nothing harmful, because Update only counts down while m_outgoingMessages.Count is above zero. The CompleteAction of the in-flight entry is still called with the real outcome, since that attempt did happen. Entries removed outright never had an attempt, so their delegates are not called. I state that in the doc comment, so nobody waits for a callback that will not come.

Persistence is the other half. Save writes every queued entry's Message into OutgoingMessages. If the cancelled in-flight head were still written, a restart or pull before its attempt finished would bring it back with the flag lost, since OnPullSuccess builds fresh QueuedMessage objects, and it would be sent again. So Save now skips entries whose Cancelled flag is set. The stored format does not change. It is still an array of JSONMessage, just without the withdrawn entry, so SolveConflictPrivate and OnPullSuccess need no change. The view method skips cancelled entries for the same reason: from the caller's side, a cancelled message is gone.

For the cancel itself, I evaluate the predicate over a snapshot array before touching the queue. Only when something matches do I clear and rebuild m_outgoingMessages, in the same order, and then call Save. Doing the matching first means a predicate that throws leaves the queue exactly as it was, instead of half rebuilt. A null predicate or an empty queue returns 0 at once. When nothing matches, the queue is not rebuilt and nothing is saved. An already-cancelled head is not counted a second time, because the match requires !Cancelled.

The timer does not need resetting on cancel. If the removed entry was the head and nothing was in flight, the running countdown simply fires for the new head. If everything was removed, Update ignores the timer while the queue is empty, and the next BLOCKING send sets it again as it does today.

Here is an example with a send in flight. The queue is A to X (in flight), B to Y, C to X, and the caller cancels everything addressed to X. Today that is impossible. If A keeps failing, B waits behind it indefinitely, and both A and C stay in the saved record. With the change the call returns 2. The queue becomes A (flagged) followed by B, and the saved OutgoingMessages holds only B. If A's attempt then fails, A is dequeued and B goes out about one second later, where today the next attempt would be A again after 10 s. If A's attempt succeeds, the path is the same as today: A is dequeued and B is sent immediately.

With no send in flight, a queue of A to X, B to Y, C to X and the same cancel leaves just B, returns 2 and saves. The view method then returns a one-element list holding B's message. The list is new, but its elements are the same JSONMessage objects that are queued, so I describe it as a new list, not as copies of the messages.

Several comments become wrong or incomplete. The file header describes the outgoing queue and should mention that unsent entries can be listed and cancelled. The SaveData note on OutgoingMessages should say that entries cancelled in flight are left out. The SendQueuedMessages summary says a failing message holds back everything behind it, which is now true only until a caller cancels it. The Save summary needs the same qualification as SaveData. ClearAllMessages still goes through Reset, which clears the queue wholesale, and I leave that alone.

Nothing existing changes for current callers. SendNetworkMessage keeps its signature and behaviour, and QueuedMessage keeps its constructors and properties and gains one more. The SendStatus values that UI controllers compare against are untouched. An entry that is never cancelled goes through exactly the same branches as before, because the new checks all hinge on the flag, which defaults to false.

A test should pin down four things. First, cancelling with no send in flight removes only the matching entries, keeps the order of the rest, and returns the right count. Second, cancelling the in-flight head keeps it first, so a later SUCCESS dequeues it and not its successor. Third, a FAILED result for a cancelled head drops it instead of scheduling a 10 s retry. Fourth, Save after such a cancel writes only the remaining entries. A small case should also check that a cancel matching nothing returns 0 and leaves the saved record alone.

@@ -1,10 +1,11 @@
 /*
  * Routes in-game mail for the local user. Messages addressed to the user's own account are kept in
  * a local list. Messages to anyone else go either straight to the backing IMessageCenter or into a
- * persisted outgoing queue that Update sends one at a time. Deletes that fail on the server are
- * queued and retried on a timer from Update. Self messages, pending deletes and queued outgoing
- * messages are saved together as one SaveData record in private online storage. Init must run
- * first, because it creates the backing center that every other member uses.
+ * persisted outgoing queue that Update sends one at a time. Callers can list the queued messages
+ * that are still unsent and cancel the ones they no longer want. Deletes that fail on the server
+ * are queued and retried on a timer from Update. Self messages, pending deletes and queued
+ * outgoing messages are saved together as one SaveData record in private online storage. Init
+ * must run first, because it creates the backing center that every other member uses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         public JSONMessage[] SelfMessages;	// Any messages sent locally to yourself, these are saved in cloud so the message is not lost
         public string[] DeleteList;			// List of messages which couldn't be deleted locally but need to be removed in the cloud
         /// <summary>
-        /// Only the JSONMessage of each queued entry is stored. Completion delegates are not saved,
-        /// so entries restored by a pull report to a no-op delegate.
+        /// Only the JSONMessage of each queued entry is stored, and entries cancelled while in
+        /// flight are left out. Completion delegates are not saved, so entries restored by a pull
+        /// report to a no-op delegate.
         /// </summary>
         public JSONMessage[] OutgoingMessages;
     }
@@ -38,6 +40,7 @@
     {
         private JSONMessage m_message;
         private MessageSentDelegate m_completeAction = (SendStatus, Message) => {};
+        private bool m_cancelled = false;
 
         public QueuedMessage() {}
 
@@ -65,6 +68,16 @@
         {
             get { return m_completeAction; }
             set { m_completeAction = value; }
+        }
+        /// <summary>
+        /// Set when a caller cancels this entry while a send for it is in flight. The entry stays at
+        /// the head of the queue until that attempt reports back, and is then dropped whatever the
+        /// outcome. Save leaves cancelled entries out.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_cancelled; }
+            set { m_cancelled = value; }
         }
     }
 
@@ -359,7 +372,7 @@
     /// <summary>
     /// Sends the head of the outgoing queue, using the same one-at-a-time pattern as
     /// DeleteCachedMsgs. A message that keeps failing is retried every 10 s and holds back every
-    /// message behind it.
+    /// message behind it until a caller cancels it.
     /// </summary>
     private void SendQueuedMessages()
     {
@@ -392,11 +405,100 @@
                     }
                     case SendStatus.FAILED:
                     {
-                        m_queueWaitTime = k_sendWaitTime;
+                        if (message.Cancelled)
+                        {
+                            // Cancelled while in flight, so it is dropped rather than retried and
+                            // the next entry is tried after the short delay.
+                            m_outgoingMessages.Dequeue();
+                            Save();
+                            m_queueWaitTime = k_immediateSendTime;
+                        }
+                        else
+                        {
+                            m_queueWaitTime = k_sendWaitTime;
+                        }
                         break;
                     }
                 }
             });
+    }
+
+    /// <summary>
+    /// Returns the blocking messages still waiting to be sent, oldest first. Entries cancelled
+    /// while in flight are left out. The list is new, so changing it does not touch the queue.
+    /// </summary>
+    public List<JSONMessage> GetQueuedMessages()
+    {
+        List<JSONMessage> queuedMessages = new List<JSONMessage>();
+        foreach (QueuedMessage queued in m_outgoingMessages)
+        {
+            if (!queued.Cancelled)
+            {
+                queuedMessages.Add(queued.Message);
+            }
+        }
+        return queuedMessages;
+    }
+
+    /// <summary>
+    /// Removes every unsent blocking message that in_match accepts, saves, and returns how many
+    /// were cancelled. While a send is in flight the head entry is only marked, because the send
+    /// callback dequeues the head; it is dropped once that attempt reports back and its delegate
+    /// still hears the outcome. Delegates of entries removed outright are not called.
+    /// </summary>
+    public int CancelQueuedMessages(Predicate<JSONMessage> in_match)
+    {
+        if (in_match == null || m_outgoingMessages.Count <= 0)
+        {
+            return 0;
+        }
+
+        // Matches are worked out before the queue is touched, so a throwing predicate leaves it intact.
+        QueuedMessage[] queuedMessages = m_outgoingMessages.ToArray();
+        bool[] matches = new bool[queuedMessages.Length];
+        int cancelledCount = 0;
+        for (int i = 0; i < queuedMessages.Length; i++)
+        {
+            matches[i] = !queuedMessages[i].Cancelled && in_match(queuedMessages[i].Message);
+            if (matches[i])
+            {
+                cancelledCount++;
+            }
+        }
+
+        if (cancelledCount == 0)
+        {
+            return 0;
+        }
+
+        m_outgoingMessages.Clear();
+        for (int i = 0; i < queuedMessages.Length; i++)
+        {
+            if (i == 0 && m_sendInFlight)
+            {
+                // The in-flight head must stay first so the send callback removes the right entry.
+                if (matches[i])
+                {
+                    queuedMessages[i].Cancelled = true;
+                }
+                m_outgoingMessages.Enqueue(queuedMessages[i]);
+            }
+            else if (!matches[i])
+            {
+                m_outgoingMessages.Enqueue(queuedMessages[i]);
+            }
+        }
+
+        Save();
+        return cancelledCount;
+    }
+
+    /// <summary>
+    /// Cancels every unsent blocking message addressed to in_recipientID.
+    /// </summary>
+    public int CancelQueuedMessagesTo(string in_recipientID)
+    {
+        return CancelQueuedMessages(element => {return element.RecipientID == in_recipientID; });
     }
 
     public void ClearAllMessages()
@@ -524,19 +626,23 @@
     }
 
     /// <summary>
-    /// Rewrites the whole record on every change. Only the message of each queued entry is written.
+    /// Rewrites the whole record on every change. Only the message of each queued entry is written,
+    /// and entries cancelled while in flight are skipped so a restart does not send them again.
     /// </summary>
     public void Save()
     {
         SaveData saveData = new SaveData();
         saveData.SelfMessages = m_selfMessages.ToArray();
         saveData.DeleteList = m_msgsToDelete.ToArray();
-        QueuedMessage[] outgoingData = m_outgoingMessages.ToArray();
-        saveData.OutgoingMessages = new JSONMessage[outgoingData.Length];
-        for (int i = 0; i < outgoingData.Length; i++)
-        {
-            saveData.OutgoingMessages[i] = outgoingData[i].Message;
-        }
+        List<JSONMessage> outgoingData = new List<JSONMessage>();
+        foreach (QueuedMessage queued in m_outgoingMessages)
+        {
+            if (!queued.Cancelled)
+            {
+                outgoingData.Add(queued.Message);
+            }
+        }
+        saveData.OutgoingMessages = outgoingData.ToArray();
 
         string dataStr = JsonUtils.SerialiseDataToJson(saveData);
         AppSingleton<OnlineStorageSystem>.GetInstance().SavePrivate(GetStorageKey(), dataStr);
